Icon building wraps every frame in its own memory stream and writer, then copies each finished array into the icon's writer. That stream-and-writer plumbing is duplicated and lets frame sizes come only from finished buffers. Frames should go straight into the icon's writer, with byte-identical output.

Today `Ico` first maps every image through `Dib`. Each call opens its own `MemoryStream` and `BinaryWriter`, writes a 40-byte header, the bottom-up BGRA rows and the AND mask, then hands back `m.ToArray()`. `Ico` keeps those arrays only to read `frames[i].Length` for the directory entries and to copy them after the header with `w.Write(f)`. The writer setup exists twice. Every frame, including the 256-pixel one, is built once in a private buffer and then copied again. The frame length is already fixed by the image dimensions, and `Dib` even computes it for the header's image-size field as `w * h * 4 + rowBytes * h`.

I want to compute the size from the dimensions and let `Dib` append straight into the caller's writer. Two small helpers, one for the padded mask row width and one for the colour-plus-mask byte count, give a single formula. `Dib` writes that count into its header, and `Ico` adds the 40-byte header to it for the directory entry and the running offset. I considered a generic "build bytes from a writer callback" helper for both methods instead. It would re-indent both bodies and keep the double buffering, so passing the writer through is the smaller and more direct fix.

The output must stay byte for byte the same. For a 32x32 frame the old buffer length is 40 + 32*32*4 + 4*32 = 4264. The new size is 40 + ImageBytes = 40 + 4096 + 128 = 4264, so the entry and offset match. For a 48-wide frame the mask row is (48 + 31) / 32 * 4 = 8 bytes both before and after. For 256 it is 32. The header still writes 6 + 16 * count before the first frame, and the frames follow in the same order. `Dib` is private, so only `Ico` needs to follow its new signature. Public `Ico` and `Write` keep their shapes, and the caller that checks `ShortcutIcon.Write` for false sees no difference.

A test should compare the bytes `Ico` produces for the six-size ladder against the old output. It should also check that each directory entry's size plus offset equals the next entry's offset, and that the last one lands exactly at the end of the array.

@@ -30,7 +30,6 @@
     /// <summary>An .ico whose 32-bit frames are all BITMAPINFOHEADER DIBs.</summary>
     public static byte[] Ico(IReadOnlyList<Rgb> images)
     {
-        var frames = images.Select(Dib).ToList();    // oldest-style DIB frames a SHELL32 icon loader accepts without question
         using var m = new MemoryStream();
         using var w = new BinaryWriter(m);
         w.Write((ushort)0); w.Write((ushort)1); w.Write((ushort)images.Count);
@@ -43,24 +42,28 @@
             // A size byte cannot hold 256, so 0 stands for it.
             w.Write((byte)(img.W >= 256 ? 0 : img.W)); w.Write((byte)(img.H >= 256 ? 0 : img.H));
             w.Write((byte)0); w.Write((byte)0); w.Write((ushort)1); w.Write((ushort)32);
-            w.Write(frames[i].Length); w.Write(offset); offset += frames[i].Length;
+            var size = 40 + ImageBytes(img);
+            w.Write(size); w.Write(offset); offset += size;
         }
-        foreach (var f in frames)
-            w.Write(f);
+        foreach (var img in images)
+            Dib(w, img);    // oldest-style DIB frames a SHELL32 icon loader accepts without question
         return m.ToArray();
     }
 
-    /// <summary>BITMAPINFOHEADER + bottom-up BGRA + AND mask (all-opaque).</summary>
-    private static byte[] Dib(Rgb img)
+    /// <summary>Bytes in one 1-bpp AND-mask row, padded to 4.</summary>
+    private static int MaskRowBytes(int w) => (w + 31) / 32 * 4;
+
+    /// <summary>Colour plus AND-mask bytes of one frame, not counting its 40-byte header.</summary>
+    private static int ImageBytes(Rgb img) => img.W * img.H * 4 + MaskRowBytes(img.W) * img.H;
+
+    /// <summary>Appends BITMAPINFOHEADER + bottom-up BGRA + AND mask (all-opaque): 40 + ImageBytes bytes.</summary>
+    private static void Dib(BinaryWriter wr, Rgb img)
     {
         var (w, h) = (img.W, img.H);
-        var rowBytes = (w + 31) / 32 * 4;    // 1-bpp AND-mask rows pad to 4
-        using var m = new MemoryStream();
-        using var wr = new BinaryWriter(m);
         // Height counts colour and mask rows together. A 32x32 frame's image size is 32*32*4 +
         // 4*32 = 4224.
         wr.Write(40); wr.Write(w); wr.Write(h * 2); wr.Write((ushort)1); wr.Write((ushort)32);
-        wr.Write(0); wr.Write(w * h * 4 + rowBytes * h); wr.Write(0); wr.Write(0); wr.Write(0); wr.Write(0);    // no compression, image size, zeroed resolution and palette fields
+        wr.Write(0); wr.Write(ImageBytes(img)); wr.Write(0); wr.Write(0); wr.Write(0); wr.Write(0);    // no compression, image size, zeroed resolution and palette fields
         // Rows go bottom-up. Each 3-byte pixel is written with its bytes reversed, then alpha 255.
         for (var y = h - 1; y >= 0; y--)
             for (var x = 0; x < w; x++)
@@ -68,7 +71,6 @@
                 var o = (y * w + x) * 3;
                 wr.Write(img.Px[o + 2]); wr.Write(img.Px[o + 1]); wr.Write(img.Px[o]); wr.Write((byte)255);
             }
-        wr.Write(new byte[rowBytes * h]);    // AND mask: all zeros = all opaque
-        return m.ToArray();
+        wr.Write(new byte[MaskRowBytes(w) * h]);    // AND mask: all zeros = all opaque
     }
 }
